The read-type mapping form tests repeat the same plumbing throughout. Every test builds text box names by hand from "txt", a column and a row, casts and clicks buttons inline, and spells out each stored-setting check one at a time. That repetition has also left the checks thin. The Cancel test edits and verifies only two of row 05's six boxes, and the Save test confirms only that RT09 survives untouched. The tests should read in terms of columns and rows and cover whole rows, so that a box the form mishandles on Save or Cancel gets caught.

The file tests one form through one naming rule: a setting is a column name plus a two-digit row, and its text box is the same name with a "txt" prefix. The class comment says so, and the Columns array lists the six columns. Still, every test writes that rule out inline. The Open test builds "txt" + column + "01" and "txt" + column + "17" in its loop. The Save test types the literal names "txtRT02", "txtDescription09", "txtMeterSize09" and "txtRegisterUOM17". The Cancel test types "txtRT05" and "txtDescription05". Both button clicks repeat the cast-and-click phrase ((Button)form.Controls[...]).PerformClick().

The stored-value checks have a similar problem. SaveSettings seeds a row by storing each column name joined to a value, so seeding row 05 with "Kept" yields "RTKept", "DescriptionKept" and so on. Checking a seeded row means comparing every column against column + value, and the file already has Columns to loop over. The Cancel test ignores that. It writes four separate Assert.Equal lines, two before Reload and two after, and it looks only at RT05 and Description05. Manufacturer05, RegisterResolution05, RegisterUOM05 and MeterSize05 are never edited and never checked. A form whose Cancel path wrote back just those four boxes would pass.

The Save test has the same gap on a smaller scale. It seeds row 09 with "Old", edits Description09 and MeterSize09, and checks RT09 as the untouched survivor. Manufacturer09, RegisterResolution09 and RegisterUOM09 are also untouched, and Save is supposed to write every box back as it stands. Those three should still read "ManufacturerOld", "RegisterResolutionOld" and "RegisterUOMOld" after Reload, but nothing pins that down.

I want three private helpers next to SaveSettings. The first takes the form, a column and a row and returns the text box, so the "txt" prefix lives in one place. The second takes the form and a button name and does the cast and PerformClick. The third takes a row, a seeded value and the columns to check, and asserts that each one holds column + value. It reads through the Settings.Default indexer, the same way SaveSettings writes. The column list is a params array, so the Cancel test can pass Columns and the Save test can name only the columns it left alone.

I considered a helper that checks a whole row with no column list. It would not fit the Save test, where row 09 is partly edited on purpose. I also considered keeping the typed property reads such as Settings.Default.RT05 for the seeded checks. Those cannot be looped over. The explicit checks on edited values in the Save test stay as typed property reads, because each one expects a different literal ("02", "Typed", "", "CF") that does not follow the seeding pattern.

The indexer returns object, so the helper casts to string before comparing. Otherwise Assert.Equal would infer object and compare through Equals. That would probably still pass, but the cast states what the setting is. If a column name in the list did not match a setting, the indexer would throw, which is the right outcome for a misspelt column.

In the Cancel test, the typing becomes a loop over Columns that puts "Changed" into every box of row 05. Today it types "XX" into RT05 and "Changed" into Description05. One value serves every column, because each expected stored value is the column name plus "Kept", and none of those equals "Changed". For RT, the check before Reload goes from box "XX" against setting "RTKept" to box "Changed" against setting "RTKept". The contrast is just as sharp as before, and now it covers all six columns. The comment about checking both before and after Reload still holds: the seeded-row helper runs once before Settings.Default.Reload() and once after.

In the Save test, the literal box names become helper calls with the same column and row, and the texts typed stay exactly as they are, including the empty string for MeterSize09. The lone RT09 assertion becomes a call to the row helper for "09" and "Old" over RT, Manufacturer, RegisterResolution and RegisterUOM. The check that RT09 is "RTOld" is still there, now with three siblings. The comment above it said only RT09 was unedited, which would become false, so it is rewritten to speak of the other row-09 boxes.

As an example, take Save with the form filling row 09 correctly from settings. The present lines check Description09 == "Typed", MeterSize09 == "" and RT09 == "RTOld". The new lines check those three plus Manufacturer09 == "ManufacturerOld", RegisterResolution09 == "RegisterResolutionOld" and RegisterUOM09 == "RegisterUOMOld". A form that cleared Manufacturer09, RegisterResolution09 or RegisterUOM09 on Save would fail only under the new lines.

The Open test keeps its shape. Its two lookups go through the box helper with "01" and "17", and the expectations stay as they are, including the special case where RT17 must show the in-memory "12345" rather than the stored "RTLast". Nothing outside this file names these private helpers, and the test method names stay the same, so any filtered test runs still match.

No check is dropped or loosened. Every assertion the file makes today is still made, either literally or inside the seeded-row helper with the same expected string. The Save and Cancel tests gain assertions over columns they previously ignored, so the form has to handle every box in a row correctly on both paths to pass.

@@ -36,6 +36,32 @@
             Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Finds the text box for a column and two-digit row, so column "RT" and row "05" give
+        /// "txtRT05".
+        /// </summary>
+        private static Control Box(Form form, string column, string row)
+        {
+            return form.Controls["txt" + column + row];
+        }
+
+        private static void Click(Form form, string button)
+        {
+            ((Button)form.Controls[button]).PerformClick();
+        }
+
+        /// <summary>
+        /// Checks that each listed column of a row still holds what SaveSettings stored, the column
+        /// name joined to the value.
+        /// </summary>
+        private static void AssertSeeded(string row, string value, params string[] columns)
+        {
+            foreach (var column in columns)
+            {
+                Assert.Equal(column + value, (string)Settings.Default[column + row]);
+            }
+        }
+
         [Fact]
         public void OpenFillsEachRowFromItsSettingsInFull()
         {
@@ -49,8 +75,8 @@
             {
                 foreach (var column in Columns)
                 {
-                    Assert.Equal(column + "First", form.Controls["txt" + column + "01"].Text);
-                    Assert.Equal(column == "RT" ? "12345" : column + "Last", form.Controls["txt" + column + "17"].Text);
+                    Assert.Equal(column + "First", Box(form, column, "01").Text);
+                    Assert.Equal(column == "RT" ? "12345" : column + "Last", Box(form, column, "17").Text);
                 }
             }
         }
@@ -60,13 +86,13 @@
         {
             SaveSettings("09", "Old");
             var form = Open();
-            form.Controls["txtRT02"].Text = "02";
-            form.Controls["txtDescription09"].Text = "Typed";
+            Box(form, "RT", "02").Text = "02";
+            Box(form, "Description", "09").Text = "Typed";
             // An empty box must still be stored, as an empty string.
-            form.Controls["txtMeterSize09"].Text = "";
-            form.Controls["txtRegisterUOM17"].Text = "CF";
+            Box(form, "MeterSize", "09").Text = "";
+            Box(form, "RegisterUOM", "17").Text = "CF";
 
-            ((Button)form.Controls["btnSave"]).PerformClick();
+            Click(form, "btnSave");
             // Reload rereads the stored values, so the assertions below only pass if Save
             // persisted them.
             Settings.Default.Reload();
@@ -75,8 +101,8 @@
             Assert.Equal("Typed", Settings.Default.Description09);
             Assert.Equal("", Settings.Default.MeterSize09);
             Assert.Equal("CF", Settings.Default.RegisterUOM17);
-            // RT09 was not edited, so it keeps the seeded value.
-            Assert.Equal("RTOld", Settings.Default.RT09);
+            // The other row-09 boxes were not edited, so they keep the seeded values.
+            AssertSeeded("09", "Old", "RT", "Manufacturer", "RegisterResolution", "RegisterUOM");
             Assert.True(form.IsDisposed);
         }
 
@@ -85,18 +111,18 @@
         {
             SaveSettings("05", "Kept");
             var form = Open();
-            form.Controls["txtRT05"].Text = "XX";
-            form.Controls["txtDescription05"].Text = "Changed";
+            foreach (var column in Columns)
+            {
+                Box(form, column, "05").Text = "Changed";
+            }
 
-            ((Button)form.Controls["btnCancel"]).PerformClick();
+            Click(form, "btnCancel");
 
-            Assert.Equal("RTKept", Settings.Default.RT05);
-            Assert.Equal("DescriptionKept", Settings.Default.Description05);
+            AssertSeeded("05", "Kept", Columns);
             // Checked both before and after Reload, so neither the in-memory nor the stored values
             // may change.
             Settings.Default.Reload();
-            Assert.Equal("RTKept", Settings.Default.RT05);
-            Assert.Equal("DescriptionKept", Settings.Default.Description05);
+            AssertSeeded("05", "Kept", Columns);
             Assert.True(form.IsDisposed);
         }
     }
